The radio button group can only lay its buttons out in one column or one row, so every extra item makes each button's share of the space smaller. With eight items at the default size the nubs already overlap and the labels run into each other. Let the designer choose how many columns (or rows, when horizontal) the buttons spread over, and how much space separates them. With more than one, a label must stay within its own cell, ending in an ellipsis if too long. Both settings should be saved and loaded with the control. Controls that don't use them must look and behave as they do now.

The layout in RefreshCtrlList works along one axis only. It takes the usable height when Alignment is VERTICAL, or the usable width otherwise, divides it by the number of items, and walks x or y forward by that amount. Every button gets the full extent of the other axis. So a long list has one outcome: the cells keep shrinking in one direction while the space in the other goes unused.

Eight items on a 100x60 control with zero margins make this concrete. The usable area is 94x54, and 54 / 8 gives a buttonW of 6. The rectangles start at y = 3, 9, 15 and so on, each 94x6. With the default NubDiameter of 12, a nub centred in the first cell covers y 0 to 12 and the next covers 6 to 18, so each nub covers half of its neighbour. A label in an ordinary font is probably taller than 6 pixels as well, so the text collides too, and a 6 pixel strip is a poor click target.

What is missing is a second dimension. I want the buttons to fill several parallel lanes: columns when the alignment is vertical, rows when it is horizontal. One integer setting covers both orientations, and RadBtnAlignment keeps its two values and its meaning as the direction of filling. Adding a grid member to that enum is the obvious alternative, but it would still need a count beside it, it would leave the fill order unclear, and the enum is stored by name under the Alignment key.

I also considered deriving the lane count automatically from NubDiameter and the available height. That would rearrange existing screens without anyone asking for it, and a small resize could make the buttons jump to other positions. An explicit setting with a default of 1 is predictable and leaves today's controls alone.

The arithmetic moves into its own method, which fills m_itemRects inside a given area. The number of lanes actually used is the requested number capped at the number of items and never below 1. Each lane gets the integer quotient of items over lanes, and the first lanes take one extra item each until the remainder is used up. Five items in two lanes become three and two. Five in four become two, one, one and one, so the designer really gets the four columns that were asked for, which filling each lane to the rounded-up count would not give.

The slot size divides the main axis by the length of the longest lane, so buttons in different lanes line up. The lane size takes the cross axis, subtracts the gaps between lanes, and divides by the number of lanes. With one lane there are no gaps and the lane size is the whole cross axis, so the formulas reduce to the present ones. Three horizontal items still sit at x = 3, 34 and 65 with a width of 31, and the integer remainder is still left unused at the end.

The same eight items with two lanes and no spacing then give four slots per lane, a slot height of 54 / 4 = 13 and a lane width of 94 / 2 = 47. The rows start at y = 3, 16, 29 and 42, and the columns at x = 3 and 50. The first nub covers y 3 to 15 and the second starts at 16, so they no longer touch. With a spacing of 4, the lanes shrink to (94 - 4) / 2 = 45 and the second column starts at x = 52.

Labels need attention too. DrawFast currently draws each one from a point, with no right-hand limit, so in a single column it simply runs towards the edge of the control. With several columns, a long label would paint over the nub next to it. When more than one lane is in use, I draw the text into a rectangle running from the nub's right side plus 3 pixels to the end of the cell, with no wrapping, centred vertically and trimmed with an ellipsis. In the example without spacing that leaves 47 - 12 - 3 = 32 pixels, which is narrow, but the designer can widen the control or choose fewer lanes.

With one lane in use, the label keeps the existing call with the same position and the same measured height. Trimming there as well would be tidier for narrow horizontal groups, but it would change how existing panels look, and that is not wanted. The condition tests the lanes actually used, not the requested number, so a control with one item and three requested lanes still draws the way it does today.

A cell can also end up with no room for text, for example when the nub is wider than the lane or the spacing eats most of the width. GDI+ treats a zero extent in a layout rectangle as unbounded, which would let the text spill out exactly when there is least space. So the label is skipped when its width or the cell height is zero or less. The nub is still drawn, and spacing that is too large behaves much as margins that are too large do now.

Selection keeps working without new logic, because it depends on indexes and not on positions. m_itemRects and m_state still get one entry per item in list order, and filling the lanes in order keeps the index equal to the list index. The comment on OnMouseClick says that edges and unused strips select nothing. The gaps between lanes and the empty end of a shorter lane now belong to that group, so the comment should say so.

The setters follow the pattern of the margins: bad input is ignored and the old value stays. A lane count below 1 or a negative spacing is dropped, and a valid value goes through RefreshCtrlList. An upper limit on lanes isn't needed in the setter, because the item count caps it during layout, and that also means the setting survives when the list is filled later or grows.

Both values have to survive saving. WriteProperties gains two string entries and leaves all present keys and values as they are. ReadProperties uses Safe.ToInt with the current value as fallback, like its neighbours, so data saved earlier should leave a fresh control at one lane and no spacing. Loaded values bypass the setters, so I clamp these two while reading; a stored lane count of 0 or a negative spacing must not reach the layout. I always write both keys, even at their defaults. If they were left out, loading a one-lane state into a control that has three lanes would keep the three. It still has to be checked that the base class writes neither key, since Hashtable.Add throws on a duplicate.

Tests already bind a TeltaNexRadBtns with three items and check CtrlItemCount and SelectedIndex; those must keep passing with the defaults. New ones should use eight items at 100x60 with two lanes and click at (60, 20), which selects index 5 where one lane selects index 2. They should also pin that a click in the gap leaves the selection alone, that five items in four lanes all remain clickable, that more lanes than items works, and that both settings survive a write and read. Comparing the rendering of a one-lane control before and after would guard the promise that existing screens don't change.

@@ -1,7 +1,9 @@
 /*
  * Shows a group of radio buttons, one per item in m_useList, lays them out inside the control's
- * margins and maps a left click to the chosen item's Value in SVString. Any change that affects
- * layout (size, alignment, margins, diameter, text color or loaded properties) goes through
+ * margins and maps a left click to the chosen item's Value in SVString. The buttons are spread
+ * over one or more lanes: columns when the alignment is vertical, rows when it is horizontal.
+ * Any change that affects layout (size, alignment, lanes, lane spacing, margins, diameter, text
+ * color or loaded properties) goes through
  * RefreshCtrlList. RefreshCtrlList rebuilds m_itemRects and m_state, re-derives the checked button
  * from SVString and asks for a repaint. Draw renders into an offscreen bitmap through DrawFast,
  * which indexes m_useList, m_itemRects and m_state with the same index, so all three must have the
@@ -37,10 +39,20 @@
         /// </summary>
         private int m_selectedIndex = -1;
         /// <summary>
-        /// VERTICAL stacks the buttons and splits the usable height among them; HORIZONTAL splits
-        /// the usable width instead.
+        /// VERTICAL stacks the buttons and splits the usable height among those of one lane;
+        /// HORIZONTAL splits the usable width instead. The lanes share the other axis.
         /// </summary>
         private RadBtnAlignment m_Alignment = RadBtnAlignment.VERTICAL;
+        /// <summary>
+        /// Requested number of columns (VERTICAL) or rows (HORIZONTAL), always at least 1. It may
+        /// exceed the number of items; UsedLanes gives the number that is really laid out.
+        /// </summary>
+        private int m_Lanes = 1;
+        /// <summary>
+        /// Empty pixels between two neighbouring lanes, never negative. It has no effect while
+        /// only one lane is used.
+        /// </summary>
+        private int m_LaneSpacing = 0;
         /// <summary>
         /// Set by the constructor according to the panel flag; DrawFast uses it unless the control
         /// is greyed.
@@ -295,6 +307,52 @@
 			set{m_Alignment=value; RefreshCtrlList();}
 		}
 		/// <summary>
+        /// The number of columns (vertical alignment) or rows (horizontal alignment) that the
+        /// buttons are spread over.
+        /// </summary>
+        [Category("Buttons")]
+        [PropertyOrderAttribute(401)]
+        [DisplayName("Lanes")]
+        [Description("The number of columns (vertical alignment) or rows (horizontal alignment) that the buttons are spread over.")]
+        [DefaultValue(1)]
+        public int Lanes
+        {
+            get { return m_Lanes; }
+            set
+            {
+                // Values below 1 are ignored. There is no upper limit here, because the layout
+                // never uses more lanes than there are items.
+                if (value >= 1)
+                {
+                    m_Lanes = value;
+                    RefreshCtrlList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The amount of space, in pixels, between neighbouring lanes of buttons.
+        /// </summary>
+        [Category("Buttons")]
+        [PropertyOrderAttribute(402)]
+        [DisplayName("Lane Spacing")]
+        [Description("The amount of space, in pixels, between neighbouring lanes of buttons.")]
+        [DefaultValue(0)]
+        public int LaneSpacing
+        {
+            get { return m_LaneSpacing; }
+            set
+            {
+                // Same rule as the margins: negative input is dropped.
+                if (value >= 0)
+                {
+                    m_LaneSpacing = value;
+                    RefreshCtrlList();
+                }
+            }
+        }
+
+        /// <summary>
         /// The diameter of the radio button affordance.
         /// </summary>
 		[Category("Buttons")]
@@ -533,11 +591,11 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the button rectangles and states from the current list, size, margins and
-        /// alignment. Example: a 100x60 control with zero margins and three items gives w=94 and
-        /// h=54. Vertical layout gives buttonW=18 and rectangles at y=3, 21 and 39, each 94x18.
-        /// Horizontal layout gives buttonW=31 with x=3, 34 and 65. The remainder of the integer
-        /// division is left unused.
+        /// Rebuilds the button rectangles and states from the current list, size, margins,
+        /// alignment and lanes. Example: a 100x60 control with zero margins, one lane and three
+        /// items gives w=94 and h=54. Vertical layout gives rectangles at y=3, 21 and 39, each
+        /// 94x18. Horizontal layout gives a width of 31 with x=3, 34 and 65. The remainder of the
+        /// integer division is left unused.
         /// </summary>
         protected override void RefreshCtrlList()
         {
@@ -545,14 +603,12 @@
             // below.
             int w = base.Width - m_LeftMargin - m_RightMargin - 6;// 6 gives a small margin for buffer appearance
             int h = base.Height - m_TopMargin - m_BottomMargin - 6;
-            int buttonW = 0;
             int numButtons = 0;
             // An empty or null list leaves numButtons at 0, so both arrays are created with zero
             // length and nothing is drawn or hit-tested.
             if ((m_useList != null) && (m_useList.Length > 0))
             {
                 numButtons = m_useList.Length;
-                buttonW = (Alignment == RadBtnAlignment.VERTICAL ? h / numButtons : w / numButtons);
             }
             
             // Rebuild member data
@@ -560,20 +616,7 @@
             // New ButtonState entries default to Normal, so any check state is lost until
             // SelectButton restores it below.
             m_state = new ButtonState[numButtons];
-            int x = m_LeftMargin + 3, y = m_TopMargin + 3;
-            for (int i = 0; i < numButtons; i++)
-            {
-                if (Alignment == RadBtnAlignment.VERTICAL)
-                {
-                    m_itemRects[i] = new Rectangle(x, y, w, buttonW);
-                    y += buttonW;
-                }
-                else // Alignment == RadBtnAlignment.HORIZONTAL
-                {
-                    m_itemRects[i] = new Rectangle(x, y, buttonW, h);
-                    x += buttonW;
-                }
-            }
+            LayoutLanes(new Rectangle(m_LeftMargin + 3, m_TopMargin + 3, w, h));
 
             // Must run after the arrays are recreated; it checks the button whose Value matches
             // SVString, comparing case-insensitively.
@@ -581,6 +624,62 @@
             InvalidateEx();
 				
 		}
+        /// <summary>
+        /// Number of lanes that really hold buttons: the requested number, but never more than
+        /// there are items and never less than 1.
+        /// </summary>
+        private int UsedLanes
+        {
+            get { return Math.Max(1, Math.Min(m_Lanes, m_itemRects.Length)); }
+        }
+
+        /// <summary>
+        /// Fills m_itemRects lane by lane inside the given area, in list order. When the items do
+        /// not divide evenly, the first lanes hold one button more than the others. Example: eight
+        /// items in an area of 94x54 at 3,3 with vertical alignment, two lanes and no spacing give
+        /// cells of 47x13 at x=3 and 50 and at y=3, 16, 29 and 42.
+        /// </summary>
+        private void LayoutLanes(Rectangle area)
+        {
+            int numButtons = m_itemRects.Length;
+            if (numButtons == 0)
+            {
+                return;
+            }
+
+            bool vertical = (Alignment == RadBtnAlignment.VERTICAL);
+            int lanes = UsedLanes;
+            int minPerLane = numButtons / lanes;
+            int longerLanes = numButtons % lanes;
+            int maxPerLane = minPerLane + (longerLanes > 0 ? 1 : 0);
+
+            // The longest lane sets the slot size for all lanes, so that the buttons of
+            // neighbouring lanes line up.
+            int slotSize = (vertical ? area.Height : area.Width) / maxPerLane;
+            // The spacing lies only between lanes, so a single lane gets the whole extent.
+            int laneSize = ((vertical ? area.Width : area.Height) - (lanes - 1) * m_LaneSpacing) / lanes;
+
+            int idx = 0;
+            for (int lane = 0; lane < lanes; lane++)
+            {
+                int laneOffset = lane * (laneSize + m_LaneSpacing);
+                int slots = minPerLane + (lane < longerLanes ? 1 : 0);
+                for (int slot = 0; slot < slots; slot++)
+                {
+                    int slotOffset = slot * slotSize;
+                    if (vertical)
+                    {
+                        m_itemRects[idx] = new Rectangle(area.X + laneOffset, area.Y + slotOffset, laneSize, slotSize);
+                    }
+                    else
+                    {
+                        m_itemRects[idx] = new Rectangle(area.X + slotOffset, area.Y + laneOffset, slotSize, laneSize);
+                    }
+                    idx++;
+                }
+            }
+        }
+
         /// <summary>
         /// Composes the frame in a premultiplied 32-bit bitmap with background, buttons and
         /// highlight, then copies it to the target in one call, and disposes both the bitmap and
@@ -665,9 +764,7 @@
                         dc.DrawImage(GetNubImage(m_NubStyle), nubCircle);
                     }
                     
-                    // The label starts 3 pixels right of the nub and is centered on the same line
-                    // by subtracting half its measured height.
-                    dc.DrawString(m_useList[i].Label, this.Font, txtBrush, (float)r.X + m_NubDiameter + 3f, (float)verticalCenter - (float)(TeltaNexControl.MeasureString(dc, m_useList[i].Label, this.Font).Height / 2));
+                    DrawItemLabel(dc, i, txtBrush);
                 }
                 txtBrush.Dispose();
             }
@@ -703,9 +800,46 @@
         }
 
         /// <summary>
+        /// Draws the label of one item, starting 3 pixels right of its nub and centered vertically
+        /// on it. With a single lane the text is not limited in width. With several lanes it is
+        /// kept inside its own cell and ends in an ellipsis when it does not fit, so that it
+        /// cannot run over the next lane.
+        /// </summary>
+        private void DrawItemLabel(Graphics dc, int idx, Brush txtBrush)
+        {
+            Rectangle r = m_itemRects[idx];
+            string label = m_useList[idx].Label;
+            float labelX = (float)r.X + m_NubDiameter + 3f;
+
+            if (UsedLanes == 1)
+            {
+                // Centered by subtracting half the measured height.
+                int verticalCenter = r.Y + (r.Height / 2);
+                dc.DrawString(label, this.Font, txtBrush, labelX, (float)verticalCenter - (float)(TeltaNexControl.MeasureString(dc, label, this.Font).Height / 2));
+                return;
+            }
+
+            // GDI+ treats a zero extent as unlimited, so a cell without room for text must be
+            // skipped here.
+            float labelW = (float)r.Right - labelX;
+            if ((labelW <= 0f) || (r.Height <= 0))
+            {
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                dc.DrawString(label, this.Font, txtBrush, new RectangleF(labelX, r.Y, labelW, r.Height), format);
+            }
+        }
+
+        /// <summary>
         /// Only left clicks select. The strict inequalities exclude rectangle edges, and because
-        /// the rectangles do not overlap at most one matches. Clicks in the margins or the unused
-        /// remainder strip select nothing.
+        /// the rectangles do not overlap at most one matches. Clicks in the margins, between two
+        /// lanes, in the empty end of a shorter lane or in the unused remainder strip select
+        /// nothing.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -858,6 +992,8 @@
 			// ReadProperties does not read it.
 			base.WriteProperties(h);
 			h.Add("Alignment",Alignment.ToString());
+			h.Add("Lanes",Lanes.ToString());
+			h.Add("LaneSpacing",LaneSpacing.ToString());
 			h.Add("BorderStyle",Border3DStyle.ToString());
 			h.Add("TopMargin",TopMargin.ToString());
 			h.Add("BottomMargin",BottomMargin.ToString());
@@ -875,9 +1011,9 @@
         public override void ReadProperties(Hashtable h)
 		{
             // Assigns fields directly, so the setter checks such as positive margins and the
-            // diameter range are not applied to loaded values. Each Safe call receives the current
-            // value as its fallback. A single RefreshCtrlList at the end rebuilds layout and
-            // selection once.
+            // diameter range are not applied to loaded values; only the lane values are limited
+            // below. Each Safe call receives the current value as its fallback. A single
+            // RefreshCtrlList at the end rebuilds layout and selection once.
             base.ReadProperties(h);
 
             m_Alignment = (RadBtnAlignment)Safe.ToEnum(typeof(RadBtnAlignment), h["Alignment"], m_Alignment);
@@ -891,6 +1027,9 @@
             base.Font = Safe.ToFont(h["Font"], base.Font);
             m_NubDiameter = Safe.ToInt(h["NubDiameter"], m_NubDiameter);
             m_NubStyle = (RadBtnNubStyle)Safe.ToEnum(typeof(RadBtnNubStyle), h["NubStyle"], m_NubStyle);
+            // Data saved without these two keys leaves the current values in place.
+            m_Lanes = Math.Max(1, Safe.ToInt(h["Lanes"], m_Lanes));
+            m_LaneSpacing = Math.Max(0, Safe.ToInt(h["LaneSpacing"], m_LaneSpacing));
 
             RefreshCtrlList();
 		}
